Integer FITS files mark undefined pixels with the BLANK header value, but we treat those pixels as ordinary data. On load they become plausible numbers that skew whatever is computed from the pixels. On save as an integer type, a NaN pixel has no defined stored value, even when the header declares BLANK.

Let callers ask, when loading from a path or a stream, for undefined pixels to arrive as NaN; loading without asking must give the same values as today. Saving NaN to an integer type should store the header's BLANK whenever that type can hold it.

The loader turns every stored pixel into stored * BScale + BZero and stops there. For integer data, FITS lets the header name one stored value, under the keyword BLANK, that means the pixel has no measurement. Nothing in the read path looks at that keyword, so a dead column or an uncovered corner comes out as a number like any other, and later code cannot tell it from real signal.

A concrete case is a 16-bit file with BZERO 32768, BSCALE 1 and BLANK -32768. An undefined pixel is the byte pair 0x80 0x00, which is -32768 as a short. Today that gives -32768 * 1 + 32768, so the caller sees 0. That is a perfectly believable dark pixel, and it drags down a minimum or a mean without any sign that something is off.

The save side has the matching hole. The natural in-memory form of an undefined pixel is NaN, since PixelsYX holds doubles. The writer computes (value - zero) / scale, which stays NaN, and goes straight into the switch on the data type. For integer types the result is rounded and clamped, and neither step gives a NaN a defined integer. Converting a NaN double to an integer is unspecified in C#; it commonly ends up with low bytes of zero, so with BZERO 32768 the pixel would read back as 32768, the middle of the range.

I want the load behaviour to be opt-in. The view control in AltaNix hands PixelsYX on directly, and the image statistics are built from the same array. Neither has had to deal with NaN coming from an integer file, and whether they cope still has to be checked. If I switched every load over, a file that displays today might display badly tomorrow. So both loading constructors get an optional blankAsNaN argument that defaults to false, after headersOnly, and existing calls keep their meaning. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway as these projects are built from source.

On the save side I do not think an option is needed. A NaN written to an integer type has no trustworthy result now, and a header that carries BLANK already says what an undefined pixel looks like. Storing that value is the only reading that makes the file agree with its own header. If the header has no BLANK, I leave the NaN on its current path rather than invent a card that the caller never set.

For detection I compare stored values, not scaled ones. I could compute BLANK * BScale + BZero and look for it in PixelsYX, but that makes the answer depend on floating-point equality. Testing inside each integer unpacking routine would be exact, yet it would repeat the same condition for three types and put a branch in the loops that ordinary loads use. A separate pass over the byte array, run only when asked for, is exact and leaves normal loading as it is.

That pass can use _ReadBigEndian, which the double case already calls. For fewer than eight bytes it gives the unsigned pattern, so 0x80 0x00 comes back as 32768 and not as -32768. I therefore reduce BLANK to the same width before comparing: -32768 masked to 16 bits is 32768, and the two match. With blankAsNaN set, the example pixel becomes NaN, while its neighbour stored as 7232 still loads as 40000.

The mask makes a range check necessary. Take an 8-bit file whose header says BLANK -1. Eight-bit pixels are unsigned, so no pixel can hold -1, but -1 masked to eight bits is 255, and every saturated pixel would be wiped out. So I only accept BLANK when it lies within the range of the stored type. The same check serves the writer, so it belongs in one helper used from both directions, _TryGetBlank.

The helper also has to refuse the floating-point types. BLANK has no meaning for them in FITS, because NaN itself is the marker there. This matters for files we write: a 16-bit image saved as 32-bit float keeps whatever cards its header has, BLANK included, and on reloading a genuine value must not be checked against it. Returning false for float and double covers that, and a NaN saved as float takes the same route through the switch as before.

In the writer I ask for BLANK only once a NaN turns up. Looking it up ahead of the loop would be a little cheaper for an image full of NaN, but it would also make every integer save parse a card that it ignores today, and an odd BLANK entry could then probably stop a save that currently works. A few extra header lookups on undefined pixels are an acceptable price.

Some limits remain. If a 16-bit image with BLANK -32768 is saved as 8-bit, BLANK does not fit in 0..255, so a NaN there behaves as it does now. A real value that rounds or clamps to the BLANK value is also stored as that value, and a load with blankAsNaN will see it as undefined. I could nudge such values by one step, but that would quietly alter measurements, and choosing a BLANK outside the data is the caller's business.

With headersOnly the new argument has nothing to act on, since no pixels are read. The flag has to travel through _InitFromStream to _ReadPixelData, and I give it a default there too, so the short form of each call stays valid. The comments that describe loading as a pure stored * BScale + BZero need the exception spelled out, and the writer's summary needs to say what happens to NaN.

A test should set BLANK through Header.Set, the way BZERO is already set in the image tests, put a NaN beside ordinary values, save with 16 and load both ways. With BZERO 32768 and BLANK -32768, the default load should give 0 for that pixel and the opt-in load should give NaN, with 40000 unchanged in both. I would add an 8-bit image with BLANK -1 whose 255 pixel survives an opt-in load, one with BLANK 255 whose 255 pixel becomes NaN, and a 32-bit integer case with a negative BLANK to pin down the masking at four bytes. A float save from an image whose header has BLANK 7 should still reload a pixel of 7 as 7 with the option on.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes two-axis FITS images. Loading parses the header from the stream, checks SIMPLE
  * and NAXIS=2, takes the size, BITPIX, BSCALE and BZERO from it, then unpacks the big-endian pixel
- * data into PixelsYX[y, x] as stored * BSCALE + BZERO. Saving writes the ASCII header and then the
- * pixels, converted back with the header's BSCALE and BZERO and zero-padded to a 2880-byte block.
+ * data into PixelsYX[y, x] as stored * BSCALE + BZERO. On request, integer pixels equal to the
+ * header's BLANK become NaN instead. Saving writes the ASCII header and then the pixels, converted
+ * back with the header's BSCALE and BZERO and zero-padded to a 2880-byte block. A NaN saved as an
+ * integer type is stored as BLANK when the header has one that fits the type.
  * BITPIX is swapped in the header only while a save runs.
  */
 using System;
@@ -43,18 +45,23 @@
 
         /// <summary>
         /// With headersOnly the pixel data is not read, and PixelsYX stays null.
-        /// </summary>
-        public FitsImage(string filePath, bool headersOnly = false)
+        /// With blankAsNaN the undefined pixels of an integer image, those stored as the header's
+        /// BLANK value, are loaded as NaN. Otherwise they are scaled like any other pixel.
+        /// </summary>
+        public FitsImage(string filePath, bool headersOnly = false, bool blankAsNaN = false)
         {
             using (FileStream stream = File.OpenRead(filePath))
             {
-                _InitFromStream(stream, headersOnly);
-            }
-        }
-
-        public FitsImage(Stream stream, bool headersOnly = false)
-        {
-            _InitFromStream(stream, headersOnly);
+                _InitFromStream(stream, headersOnly, blankAsNaN);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same options as the file path overload.
+        /// </summary>
+        public FitsImage(Stream stream, bool headersOnly = false, bool blankAsNaN = false)
+        {
+            _InitFromStream(stream, headersOnly, blankAsNaN);
         }
 
         /// <summary>
@@ -100,9 +107,10 @@
 
         /// <summary>
         /// Reads Width x Height big-endian values of the header's BITPIX into PixelsYX as
-        /// stored * BScale + BZero. Throws if the data ends early.
-        /// </summary>
-        unsafe private void _ReadPixelData(Stream stream)
+        /// stored * BScale + BZero. With blankAsNaN, integer pixels equal to the header's BLANK
+        /// become NaN. Throws if the data ends early.
+        /// </summary>
+        unsafe private void _ReadPixelData(Stream stream, bool blankAsNaN = false)
         {
             // The byte size of a pixel is |BITPIX|/8. For example, a 100 x 50 image with BITPIX 16
             // needs 100 * 50 * 2 = 10000 bytes.
@@ -130,12 +138,61 @@
                         break;
                 }
             }
+            if (blankAsNaN)
+                _MarkBlankPixels(bytes, bytesPerPixel);
+        }
+
+        /// <summary>
+        /// Sets every pixel whose stored value is BLANK to NaN. The stored bytes are compared, not
+        /// the scaled values, so the match is exact whatever BSCALE and BZERO are.
+        /// </summary>
+        private void _MarkBlankPixels(byte[] bytes, int bytesPerPixel)
+        {
+            int blank;
+            if (!_TryGetBlank(DataType, out blank))
+                return;
+            // _ReadBigEndian does not extend the sign of short values, so BLANK is cut to the same
+            // width. For example, -32768 in 16 bits is compared as 0x8000 = 32768.
+            long pattern = blank & ((1L << (8 * bytesPerPixel)) - 1);
+            int pos = 0;
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    if (_ReadBigEndian(bytes, pos, bytesPerPixel) == pattern)
+                        PixelsYX[y, x] = double.NaN;
+                    pos += bytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the header's BLANK value if it can mark undefined pixels of the given type. Returns
+        /// false for the floating-point types, which use NaN itself, for a header without BLANK, and
+        /// for a BLANK outside the type's range, which no stored pixel can equal.
+        /// </summary>
+        private bool _TryGetBlank(FitsDataType dataType, out int blank)
+        {
+            blank = 0;
+            int min, max;
+            switch (dataType)
+            {
+                case FitsDataType.Char: min = byte.MinValue; max = byte.MaxValue; break;
+                case FitsDataType.Short: min = short.MinValue; max = short.MaxValue; break;
+                case FitsDataType.Int: min = int.MinValue; max = int.MaxValue; break;
+                default: return false;
+            }
+            if (!Header.HasKey("BLANK"))
+                return false;
+            blank = Header["BLANK"].IntValue;
+            return blank >= min && blank <= max;
         }
 
         /// <summary>
         /// Writes PixelsYX as big-endian values of the given type, stored = (value - BZERO) / BSCALE
         /// with the header's values (0 and 1 if absent), integers rounded and clamped to the type's
-        /// range, then zero-pads to a whole 2880-byte block.
+        /// range, then zero-pads to a whole 2880-byte block. For integer types a NaN is stored as
+        /// the header's BLANK, if there is one within the type's range.
         /// </summary>
         private void _WritePixelData(Stream stream, FitsDataType dataType)
         {
@@ -157,7 +214,12 @@
                     // value of 40000 is stored as the short 7232.
                     double v = (PixelsYX[y, x] - zero) / scale;
                     long raw;
-                    switch (dataType)
+                    int blank;
+                    // BLANK is a stored value, so it is written without scaling. The header is only
+                    // consulted when a NaN is met.
+                    if (double.IsNaN(v) && _TryGetBlank(dataType, out blank))
+                        raw = blank;
+                    else switch (dataType)
                     {
                         // An 8-bit pixel is unsigned, so it is clamped to 0..255. A value of 300
                         // becomes 255, and -4 becomes 0.
@@ -253,13 +315,13 @@
         /// Pixel data is read from wherever the stream is left after the header is parsed, so
         /// nothing may read from the stream in between.
         /// </summary>
-        private void _InitFromStream(Stream stream, bool headersOnly)
+        private void _InitFromStream(Stream stream, bool headersOnly, bool blankAsNaN = false)
         {
             Header = new FitsHeader(stream);
             _CheckBasicHeaders();
             if (!headersOnly)
             {
-                _ReadPixelData(stream);
+                _ReadPixelData(stream, blankAsNaN);
             }
         }
 
